The unit lookup only matches the search term against the unit's translated name. People who know a unit by its client identifier, or who type the company's name to find that company's units, get an empty list even though both values come back in every result row. We want an opt-in broader search in which the term may match the unit name, the company's translated name or the client identifier. Existing callers must keep exactly today's name-only behaviour unless they ask for the broader search.

Today the term filter in Where is a single condition, x.traducao.Nome.ToLower().Contains(termo), applied only when termo is not blank. The comment above it says outright that only the unit's translated name is searched. The projection at the end already carries EmpresaNome from traducaoEmpresa.Nome and Identificador from IdentificadorCliente. So the caller shows the user two columns that the search box silently ignores. That gap is the thing to close.

Take a unit named "Unidade Centro" in a company whose translation is "Acme Brasil", with client identifier "CTR-01". With the present lines, the term "ctr" gives nothing, because "unidade centro" does not contain "ctr". The term "acme" also gives nothing. Both values are right there in the row, so a user would reasonably expect a match.

I don't want to change the default. The controller builds the spec through CreateSpec and probably calls DefinaPatametros with the five current arguments. Other screens may rely on a name-only search, for example an autocomplete where matching on the company would flood the list with every unit of that company. So the broader search has to be something the caller asks for.

There are two ways to let the caller ask. I could add a sixth parameter to DefinaPatametros, or I could add a separate fluent method in the same style that returns this. An optional trailing parameter would still compile for existing callers. But DefinaPatametros already takes five positional arguments, several of them List<int>, and a trailing bool there is easy to misread. A small method, AmplieBusca(bool ampliar = true), reads better at the call site: CreateSpec<...>().DefinaPatametros(...).AmplieBusca(). It also leaves the existing signature untouched. The flag lives in a new private field, buscaAmpla, next to the other filter fields. Its default of false keeps today's behaviour.

In Where I split the term filter into two branches rather than folding the flag into one expression. The expression is translated to SQL, and a captured bool would become a parameter in an OR. That works, but it makes the default query's SQL harder to read for no benefit. With two branches, the default path keeps exactly the current Where, character for character. The broad path ORs three conditions. The first is the unit's lowered translated name. The second is the lowered company translation name. The third is the lowered IdentificadorCliente, guarded by a null check.

The null guard matters for IdentificadorCliente. The projection already applies ?? "" to it, so it is nullable. Under a SQL provider a null would simply fail the LIKE. Under LINQ to objects, for instance in a test with in-memory lists, calling ToLower on null would throw. The translated names get no such guard, which matches how traducao.Nome is treated today. They are probably required columns. If a company translation name ever turned out to be null, that would need checking separately.

The joins stay the same. traducaoEmpresa is already available on every row, because the second Join is an inner join and the IdIdioma filter restricts it to the current language. The company name being matched is therefore the same name shown in EmpresaNome. There is no risk of matching a translation in another language and displaying a different one. The term is still lowered once in DefinaPatametros, and each candidate column is lowered in the query, so matching stays case-insensitive across all three fields.

With the broad search on, the example changes. "ctr" now returns "Unidade Centro" through the identifier, and "acme" returns that unit along with every other unit of Acme Brasil through the company name. With the option off, or never called, both terms still return nothing, exactly as today. A blank or whitespace term skips the filter entirely in both modes, because the IsNullOrWhiteSpace check wraps both branches. The id, company, city and state filters still combine with AND ahead of the term, so "acme" with cidades [5] only returns Acme units in city 5.

Besides Where, two comments need mending. The header comment describes what the spec filters, so it should mention that the term can optionally reach the company name and client identifier. The comment above the term filter currently says only the unit's translated name is searched, which becomes false once the option is on, so it has to describe both modes. Ordering by Nome stays as it is. The results are still sorted by unit name, even when they matched through the company or the identifier.

A test should pin down a few things. Without calling the new method, a term that appears only in the identifier or only in the company name returns no rows. After calling it, the same term returns the unit. A unit whose IdentificadorCliente is null is still found by its name in broad mode and does not throw when run in memory. Calling the method with false restores name-only matching. A whitespace-only term returns the unfiltered list in both modes.

@@ -4,7 +4,9 @@
  * narrow the list, which is sorted by unit name. DefinaPatametros stores these filters and
  * replaces null lists with empty ones, so Where can test Count and Any without null checks. An
  * empty list or a blank term skips its filter. The two Join calls are inner joins, so a unit that
- * has no unit translation or no company translation row is dropped.
+ * has no unit translation or no company translation row is dropped. By default the term is
+ * matched against the unit's translated name only; AmplieBusca lets it also match the company's
+ * translated name or the unit's client identifier.
  */
 using selsalio.infraestrutura.especificacoes;
 using LgModel;
@@ -21,6 +23,7 @@
         List<int> idEsperado;
         List<int> cidades;
         List<int> estados;
+        bool buscaAmpla;
 
         public UnidadePorTermoEEmpresa DefinaPatametros(string termo, List<int> empresas, List<int> idEsperado, List<int> cidades, List<int> estados)
         {
@@ -29,6 +32,16 @@
             this.idEsperado = idEsperado ?? new List<int>();
             this.cidades = cidades ?? new List<int>();
             this.estados = estados ?? new List<int>();
+
+            return this;
+        }
+
+        // Opt-in broader search: when enabled, the term also matches the company's translated
+        // name and the unit's client identifier, not just the unit's translated name. It is off
+        // unless called, so callers that only set parameters keep the name-only search.
+        public UnidadePorTermoEEmpresa AmplieBusca(bool ampliar = true)
+        {
+            this.buscaAmpla = ampliar;
 
             return this;
         }
@@ -86,12 +99,26 @@
                 resultQuery = resultQuery
                    .Where(x => estados.Contains(x.cidade.IdEstado));
             }
-            // The term was lowered in DefinaPatametros and the name is lowered here, so "sul"
-            // matches "Unidade SUL". Only the unit's translated name is searched.
+            // The term was lowered in DefinaPatametros and the searched values are lowered here,
+            // so "sul" matches "Unidade SUL". By default only the unit's translated name is
+            // searched. With AmplieBusca the unit also matches when the company's translated name
+            // or its client identifier contains the term; a unit without identifier can still
+            // match by either name.
             if (!string.IsNullOrWhiteSpace(termo))
             {
-                resultQuery = resultQuery
-                     .Where(x => x.traducao.Nome.ToLower().Contains(termo));
+                if (buscaAmpla)
+                {
+                    resultQuery = resultQuery
+                         .Where(x => x.traducao.Nome.ToLower().Contains(termo)
+                                  || x.traducaoEmpresa.Nome.ToLower().Contains(termo)
+                                  || (x.unidade.IdentificadorCliente != null
+                                      && x.unidade.IdentificadorCliente.ToLower().Contains(termo)));
+                }
+                else
+                {
+                    resultQuery = resultQuery
+                         .Where(x => x.traducao.Nome.ToLower().Contains(termo));
+                }
             }
 
             // IdEntidade and NomeEntidade carry the city, and a null IdentificadorCliente becomes
